A guild item knows the stack limit of its asset row, yet it offers no way to change its count within that limit. The clamp silently throws away whatever exceeds _max, and the only other route is a raw count setter that ignores both the limit and the update time. Code that grants or spends guild items needs to ask an item how much room it has, add to it and learn what did not fit, take from it only when enough is there, fold in matching item data, and see how many items a clamp cut off. Existing results must stay as they are.

The limit for a guild item lives in its asset row as _max, and the only place where HiGuildItem applies it is SetLocalData. That method looks up the row by code, compares Data.count with _max, and overwrites the count when it is higher. The difference between the two numbers is not returned or stored, so the caller cannot tell that anything was cut.

The other way to change a count is SetCount on GuildItemData, which is a bare assignment. It cannot check a limit, because GuildItemData holds only code, count and update time and has no asset row. It also leaves the update time alone. Anyone who uses it therefore has to remember the limit and the time stamp separately.

I know of callers that work this way. HiGuildInventory adds pGrantItem.Data.count and pItemData.count itself when it grants an item, and GuildItemManager calls Data.SetCount with a count it has already worked out. Each of them probably does its own limit check nearby, which I would still have to confirm. Either way, the stack rule belongs to the object that already has both the count and the asset row.

I split the work along the existing class boundary. GuildItemData gets the arithmetic, with the limit passed in as a parameter, since it does not know the asset. HiGuildItem supplies _max from assetData and decides what happens to the update time. Putting everything in HiGuildItem would also work, but then the clamp in SetLocalData and the new additions would each carry their own version of the comparison.

The clamp itself becomes LimitCount, which lowers the count and returns how many items it took off. SetLocalData stores that result in a new OverflowCount property. I need a property here because constructors call SetLocalData and a constructor has no return value. Take a count of 120 with _max 99. Under the present lines the count becomes 99 and the other 21 items vanish without a trace. Under the new lines the count still becomes 99, and OverflowCount reads 21.

OverflowCount describes the most recent binding only, so it must never be stale. SetLocalData assigns it on every call, including the value 0 when nothing is cut. ClearData resets it along with the asset. SetCode binds a new row without clamping, so it resets the property too; otherwise an item could still report 21 dropped items that belong to its previous code.

I considered making SetCode clamp as well, because it can leave a count above the new row's _max. Its comment says explicitly that the count is kept, and a caller may rely on that, so I leave it alone. The consequence is that the new code has to cope with a count that is already over the limit. GetRoomCount returns 0 in that case instead of a negative number, and AddCount then stores nothing and does not lower the count either.

AddCount stores as much as fits and returns the remainder, because a partial grant is useful only if the caller knows what is left to put elsewhere. With 80 items and _max 99, adding 30 stores 19, leaves the count at 99 and returns 11. If the caller adds by hand today and passes 110 to SetCount, the count simply becomes 110, since nothing in that setter knows about 99.

The comparison works on the free room and not on the sum. If amount is int.MaxValue and the count is 80, a sum would normally wrap to a negative number, and a clamp that only looks for values above _max would let it through. Subtracting the count from _max first gives 19, so 19 items are stored and the rest is returned as the remainder.

RemoveCount is deliberately different and takes all or nothing. Spending part of a cost is never what the caller wants, so it returns false and changes nothing when amount exceeds the count. It also rejects zero and negative amounts, because a negative removal would otherwise be an addition that skips the limit. When the count reaches 0 the code and asset stay bound, since whether an empty stack is dropped is for the inventory to decide.

MergeItem covers the case where the incoming items arrive as a GuildItemData. It refuses a different code by returning the full incoming count, which reads naturally as nothing having fitted. It does not modify the incoming data, so the caller still owns the remainder. For the time stamp I keep the later of the two update times instead of asking the server clock, because the incoming data already carries a time of its own, just as it does in SetItem.

AddCount and RemoveCount, by contrast, are changes that happen now, so they go through UpdateTime. AddCount does this only when something was really stored, and a failed RemoveCount leaves the time untouched. A refused change should not make an item look newer than it is.

An item built with the parameterless constructor has no asset row. GetMaxCount returns 0 for it, so its room is 0 and AddCount hands the whole amount back. I do not want to invent a limit for an unbound item. CanAddCount uses the same room, which means it is true exactly when AddCount would return 0. SetLocalData keeps failing on an unknown code as it does now, because changing that is a separate question.

Tests should pin down the numbers above: 120 against 99 gives 99 with an overflow of 21, and 80 plus 30 gives 99 with 11 returned. They should also cover int.MaxValue, a count already above _max, an unbound item, a removal of one more than is held, and a merge with a foreign code. For the time stamp, a merge with an older time must keep the present one. Finally, a test should check that OverflowCount returns to 0 after SetCode and ClearData.

@@ -4,7 +4,9 @@
  * CodeStage.AntiCheat. HiGuildItem pairs that data with its asset row. Converting between the
  * first two copies the three values with casts. Every HiGuildItem constructor except the
  * parameterless one builds its own GuildItemData and then calls SetLocalData to bind the asset and
- * clamp the count.
+ * clamp the count. The number of items that the clamp cuts off is kept in OverflowCount.
+ * Count arithmetic sits in GuildItemData, which takes the limit as a parameter. HiGuildItem passes
+ * the _max of its asset row and looks after the update time.
  */
 using System;
 using EvvafenStd;
@@ -92,6 +94,60 @@
             this.code = code;
         }
 
+        /// <summary>
+        /// Returns how many more items fit below maxCount. A count already above it gives 0.
+        /// </summary>
+        public int GetRoomCount(int maxCount)
+        {
+            int current = this.count;
+            if (current >= maxCount)
+                return 0;
+            return maxCount - current;
+        }
+
+        /// <summary>
+        /// Lowers the count to maxCount when it is above it, and returns how many items were cut off.
+        /// </summary>
+        public int LimitCount(int maxCount)
+        {
+            int current = this.count;
+            if (current <= maxCount)
+                return 0;
+
+            SetCount(maxCount);
+            return current - maxCount;
+        }
+
+        /// <summary>
+        /// Adds at most amount items without passing maxCount, and returns how many were stored.
+        /// The room is compared instead of the sum, so a huge amount cannot wrap around.
+        /// </summary>
+        public int AddCount(int amount, int maxCount)
+        {
+            int stored = GetRoomCount(maxCount);
+            if (stored > amount)
+                stored = amount;
+            if (stored <= 0)
+                return 0;
+
+            int current = this.count;
+            SetCount(current + stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Takes amount items off, or changes nothing and returns false when there are too few.
+        /// </summary>
+        public bool SubCount(int amount)
+        {
+            int current = this.count;
+            if (amount <= 0 || amount > current)
+                return false;
+
+            SetCount(current - amount);
+            return true;
+        }
+
         public void SetCount(int count)
         {
             this.count = count;
@@ -122,6 +178,12 @@
         public GameAsset.AssetItemData assetData { get; private set; }
 
         /// <summary>
+        /// Number of items cut off when the current asset row was bound, or 0 when all of them fit.
+        /// AddCount and MergeItem return their remainder instead and do not touch this value.
+        /// </summary>
+        public int OverflowCount { get; private set; }
+
+        /// <summary>
         /// Leaves assetData null until SetCode or SetItem binds an asset row.
         /// </summary>
         public HiGuildItem()
@@ -134,6 +196,9 @@
             this.Data = new GuildItemData(pGuildItem);
             SetLocalData();
         }
+        /// <summary>
+        /// A saved count above the asset's _max is cut here, and OverflowCount tells by how much.
+        /// </summary>
         public HiGuildItem(SaveGuildItemData pGuildItem)
         {
             this.Data = new GuildItemData(pGuildItem);
@@ -153,20 +218,18 @@
         public void ClearData()
         {
             this.Data.ClearData();
+            this.OverflowCount = 0;
             this.assetData = null;
         }
 
         /// <summary>
         /// Looks up the asset row by code and lowers the count to the asset's _max when it is above
-        /// it. For example, 120 with _max 99 becomes 99.
+        /// it. For example, 120 with _max 99 becomes 99, and OverflowCount becomes 21.
         /// </summary>
         public void SetLocalData()
         {
             this.assetData = Singleton<AssetManager>.Instance.ItemList.FindCode(this.Data.code);
-            if (this.Data.count > this.assetData._max)
-            {
-                this.Data.SetCount(this.assetData._max);
-            }
+            this.OverflowCount = this.Data.LimitCount(this.assetData._max);
         }
 
         public int GetCode()
@@ -179,6 +242,34 @@
             return this.Data.count;
         }
 
+        /// <summary>
+        /// Returns the asset's _max, or 0 while no asset row is bound.
+        /// </summary>
+        public int GetMaxCount()
+        {
+            if (this.assetData == null)
+                return 0;
+            return this.assetData._max;
+        }
+
+        /// <summary>
+        /// Returns how many more items this stack can take.
+        /// </summary>
+        public int GetRoomCount()
+        {
+            return this.Data.GetRoomCount(GetMaxCount());
+        }
+
+        /// <summary>
+        /// True exactly when AddCount with the same amount would leave nothing over.
+        /// </summary>
+        public bool CanAddCount(int amount)
+        {
+            if (amount <= 0)
+                return true;
+            return amount <= GetRoomCount();
+        }
+
         public bool IsExist()
         {
             if (this.Data.code == 0)
@@ -192,7 +283,7 @@
         }
         /// <summary>
         /// Accepts only codes found in the asset table. The count is kept as it is, and the update
-        /// time is refreshed.
+        /// time is refreshed. Nothing is clamped here, so OverflowCount goes back to 0.
         /// </summary>
         public bool SetCode(int code)
         {
@@ -202,13 +293,14 @@
 
             this.Data.SetCode(code);
             this.assetData = pAssetData;
+            this.OverflowCount = 0;
             UpdateTime();
             return true;
         }
 
         /// <summary>
         /// Validates the code before overwriting, so an unknown code leaves this item unchanged.
-        /// SetLocalData then re-clamps the copied count.
+        /// SetLocalData then re-clamps the copied count and records the excess in OverflowCount.
         /// </summary>
         public bool SetItem(GuildItemData pGuildItem)
         {
@@ -236,6 +328,57 @@
         {
             string log = "code:" + Data.code + ",count:" + Data.count + ",updateTime:" + Data.updateTime;
             return log;
+        }
+
+        /// <summary>
+        /// Stores as many of the items as fit below _max and returns how many are left over. For
+        /// example, adding 30 to 80 with _max 99 stores 19 and returns 11. The update time is
+        /// refreshed only when something was stored.
+        /// </summary>
+        public int AddCount(int amount)
+        {
+            if (amount <= 0)
+                return 0;
+
+            int stored = this.Data.AddCount(amount, GetMaxCount());
+            if (stored > 0)
+                UpdateTime();
+            return amount - stored;
+        }
+
+        /// <summary>
+        /// Takes the whole amount or nothing. An emptied item keeps its code and asset row, so the
+        /// owner decides whether to drop it.
+        /// </summary>
+        public bool RemoveCount(int amount)
+        {
+            if (this.Data.SubCount(amount) == false)
+                return false;
+
+            UpdateTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the count of data with the same code and returns how many items are left over. Data
+        /// with another code is left over completely. pGuildItem itself is not changed, and the
+        /// later of the two update times is kept.
+        /// </summary>
+        public int MergeItem(GuildItemData pGuildItem)
+        {
+            int addCode = pGuildItem.code;
+            int amount = pGuildItem.count;
+            if (amount <= 0)
+                return 0;
+            if (addCode != GetCode())
+                return amount;
+
+            int stored = this.Data.AddCount(amount, GetMaxCount());
+            long addTime = pGuildItem.updateTime;
+            long currentTime = this.Data.updateTime;
+            if (stored > 0 && addTime > currentTime)
+                this.Data.SetUpdateTime(addTime);
+            return amount - stored;
         }
 
         public string GetItemNameString()
